When a user adds a new action, fills in the action item page, moves on and then comes back to it, the page forgets what was accepted: the name is blank again and the batch box is checked again, whatever was chosen. The page should show the accepted values on return, as it does for an existing action. Once accepted, the action should no longer count as new.

The page decides what to show from NewItem. While it is true, LoadData puts an empty K2Field into k2txtName and checks chkActionItemPage_Batchable, ignoring whatever the EventAction holds. That is right the first time a new action is shown, because the user has not entered anything yet. The trouble is that SaveData ends after writing FinishAction and leaves NewItem as it was. The page therefore goes on treating the action as new after its values are in the model, and the next load offers the blank defaults again.

Take a new action that the user names "Approve" with the batch box unchecked. SaveData stores those values, but NewItem stays true, so loading again takes the else branch and shows an empty name and a checked box. If the user only retypes the name and goes on, the batch choice is silently reversed. With NewItem set to false at the end of SaveData, the same return visit reads the stored values, giving "Approve" and an unchecked box. An existing action starts with NewItem false, so the assignment makes no difference to it.

I put the switch in SaveData because that is the moment the model starts to hold the user's values. Clearing it during the first load would be too early: a new action that is left before being saved would then show whatever its EventAction was created with, not a blank name. Always reading the name from the model has the same flaw on the very first visit. A second private flag beside _newitem would also work, but every place that tests for a new item would have to consult both, and NewItem already has a setter and exactly the meaning needed.

The visible side effect is that NewItem reads false once the page has saved. ActionPropertyPage passes its own isAdd value when it constructs this page, so it probably does not depend on reading the property back, though that should be checked. It is also worth checking when that page constructs a new ActionItemPage: a fresh instance built with isAdd true starts blank again, and this change only helps when the same instance is shown a second time. The comment on _newitem has to say that the state ends with a save, and a short remark in the blank branch of LoadData makes clear that it applies only until then.

A test should construct the page with newitem true, load it and expect an empty name and a checked batch box. It should then enter "Approve", uncheck the box, save and load again, expecting both values to come back and NewItem to be false. A second case should load a new item twice without saving and expect the blank defaults both times. Running the first case on a SharePoint event as well is sensible, since the batch box is probably set through a separate path there that also looks at NewItem.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// When true, LoadData starts from an empty name and a checked batch box instead of reading
-		/// the existing EventAction values.
+		/// the existing EventAction values. SaveData sets it to false, because from then on the
+		/// EventAction holds the user's own values and counts as an existing item.
 		/// </summary>
 		private bool _newitem;
 
@@ -199,6 +200,8 @@
 			}
 			else
 			{
+				// Blank defaults apply only until SaveData has stored the new item; after that the
+				// branch above reads the stored values back.
 				k2txtName.K2Field = new K2Field();
 				this.chkActionItemPage_Batchable.IsChecked = true;
 
@@ -334,6 +337,10 @@
 			{
 				((this.DataObject as EventAction).ActionItem as OutcomeAction).FinishAction = this.radActionItemPage_ActionFinish.IsChecked.Value;
 			}
+
+			// The model now holds the user's values, so a return to this page must show them
+			// instead of starting again from the defaults for a new item.
+			this.NewItem = false;
 		}
 
 		#endregion Load /Save/ Validate Data
